The input prompt logic in StaffJobAssignmentUI repeats itself. The same hide sequence, the same "only show it if the state changed" check and the same Select/Cancel prompt are written out again for each kind of focused element, and the header case treats assigned staff separately for exhausted and non-exhausted icons although the result is identical. Anyone adjusting a prompt has to find every copy and keep the remembered state in step by hand. Please make each of these rules exist once. Players must see exactly the same prompts, search bar and tooltips as today.

UpdateInput and HandleInputPrompts both drive _inputPrompt while keeping _inputPromptState in step with it. Three small sequences recur there: set the state to NonActionable and hide the prompt, compare the state and show a configured prompt only when it differs, and show the primary-action prompt with either the Select or the Cancel text. Each is spelled out wherever it is needed, so the reader has to compare the copies to learn that they agree.

The hide sequence is the most frequent. It stands twice in UpdateInput, once when nothing is focused and the local navigation is not on a tab, and once in the last branch. HandleInputPrompts holds four more: outside staff selection for a row, the same for a header, an exhausted header without staff, and the fallback. The two statements belong together, because hiding the prompt without resetting the state would make a later request for the old state look redundant.

The guarded show has the same weakness in a sharper form. The enum value appears twice per copy, once in the comparison and once in the assignment, and the prompt data follows on a third line. A slip between the first two compiles without complaint and gives either a prompt that is shown again on every call or one that never comes back. There are five copies of this today, two of them for the toggle prompt.

The header case also has more branches than outcomes. An exhausted header with assigned staff gets _toggleJobAssignmentPrompt, and a non-exhausted header with assigned staff gets exactly the same through a separate block. Exhaustion therefore matters only when hasAssignedStaff is false, where it decides between hiding and _selectStaffPrompt. Asking about assigned staff first states that directly and lets one of the two toggle blocks go.

I give each sequence a private method. HideInputPrompt resets the state and hides, ShowPromptForState takes the state and the prompt data and does the comparison, and ShowPrimaryActionPrompt builds the Select or Cancel prompt. The branches in HandleInputPrompts then read as a decision about which prompt applies, with the bookkeeping out of the way. The order inside each sequence stays as it is, with the state assigned before the prompt is touched.

ShowPrimaryActionPrompt deliberately stays outside the state mechanism. Today that prompt is shown unconditionally after HandleInputPrompts, and _inputPromptState is left at whatever HandleInputPrompts chose. Routing it through ShowPromptForState would need a new state and would change how often ShowPrompt is called, so the method only collects the two identical blocks and its comment says that it leaves the state alone.

The tab branch of UpdateInput looks like a candidate too, because it also assigns NonActionable. It does not hide anything, though: it goes on to show a prompt built from the focused tab. Calling HideInputPrompt there would add a HidePrompt call that does not happen today, and whether that is invisible depends on HubMenuInputPrompt, which I would have to check. I leave that assignment alone.

I also consider lifting the InMode_StaffSelection check to the top of HandleInputPrompts, since the row and header cases both begin with it. That removes one more branch, but it changes what is evaluated: the fallback case would start to consult StaffManager, and the row's Warnings and the header's HasAssignedStaff would no longer be read outside selection. None of that probably matters, yet it buys little, so both checks stay where they are.

As a concrete case, take staff selection active, a header that is not exhausted, HasAssignedStaff true and a remembered state of StaffIdent. The present lines skip the exhausted block, reach the second hasAssignedStaff branch, find that StaffIdent differs from ToggleJobAssignment, store the new state and show _toggleJobAssignmentPrompt. The new lines reach the single hasAssignedStaff branch, and ShowPromptForState makes the same comparison, the same assignment and the same call. A second pass with the same focus shows nothing from this method in either form.

Now take an exhausted header with no assigned staff, again in selection mode. The present lines enter the exhausted block, fall to its else, set NonActionable and hide. The new lines fail the hasAssignedStaff test, match the Exhausted test and call HideInputPrompt, which does the same two things. If that header did have staff, both forms would end at the toggle prompt, so all four combinations of exhaustion and assignment keep their outcome.

One difference in evaluation remains: the header's State is now read inside HandleInputPrompts only when no staff are assigned. It is also read by the pattern in UpdateInput just before, so I take it to be a plain value with no side effect, which is probably right but worth a glance. That same pattern lets only non-exhausted headers through to HandleInputPrompts from there. I still keep the exhausted case, because deciding whether it should exist is a separate question from removing duplication.

Two pieces of documentation need attention. The enum summary credits HandleInputPrompts with the check that now lives in ShowPromptForState, and it describes NonActionable as a hidden prompt, which the tab branch already contradicts. The HandleInputPrompts summary explains headers in the old order, exhausted first, so it should follow the new one. The summary of UpdateInput speaks of the primary-action prompt in general terms, so nothing there goes stale.

Nothing a caller can reach changes. LevelUI exposes a public field of this type, and it keeps compiling because UpdateInput keeps its signature and the three new methods are private. The serialized prompt fields keep their names as well, which matters because their values are probably assigned in a prefab and a rename would silently lose them.

A test should pin down the sequence of calls on the prompt rather than only the last one. For a row without warnings in selection mode, the first pass shows the add-qualification prompt and then Select, while a second pass shows only Select. With the remembered state moved to NonActionable in between, the add-qualification prompt must appear again. The four header combinations, plus a header outside selection mode that hides and then gets the Cancel text, cover the rest.

@@ -50,8 +50,8 @@
     }
 
     /// <summary>
-    /// Remembers which prompt HandleInputPrompts last showed, so ShowPrompt is called only when the
-    /// state changes; NonActionable means the prompt is hidden.
+    /// Remembers which prompt ShowPromptForState last showed, so a repeated request for the same
+    /// state is skipped; HideInputPrompt resets it to NonActionable.
     /// </summary>
     private enum EInputPromptState
     {
@@ -441,8 +441,7 @@
         {
             if (!(_menuLocalNav.FocusedElement is UITab focusedTab))
             {
-                _inputPromptState = EInputPromptState.NonActionable;
-                _inputPrompt.HidePrompt();
+                HideInputPrompt();
                 _listSearchBarUI.Hide();
             }
             else
@@ -462,30 +461,34 @@
         else if (currentFocus.GetComponentInParent<StaffJobAssignmentUI_ListMember>() != null)
         {
             HandleInputPrompts(currentFocus);
-            _inputPrompt.ShowPrompt(new HubMenuInputPrompt.PromptData
-            {
-                InputAction = GameControllerInput.PrimaryInputAction,
-                Text = (StaffManager.Instance.InMode_StaffSelection(TabToStaffType(_currentTab)) ? ScriptLocalization.Common_Select : ScriptLocalization.Common_Cancel)
-            });
+            ShowPrimaryActionPrompt();
             _listSearchBarUI.Show();
         }
         else if (currentFocus is StaffJobAssignmentUI_HeaderJobIcon { State: not StaffJobAssignmentUI_HeaderJobIcon.EState.Exhausted } staffJobAssignmentUI_HeaderJobIcon)
         {
             HandleInputPrompts(currentFocus);
-            _inputPrompt.ShowPrompt(new HubMenuInputPrompt.PromptData
-            {
-                InputAction = GameControllerInput.PrimaryInputAction,
-                Text = (StaffManager.Instance.InMode_StaffSelection(TabToStaffType(_currentTab)) ? ScriptLocalization.Common_Select : ScriptLocalization.Common_Cancel)
-            });
+            ShowPrimaryActionPrompt();
             _listSearchBarUI.Show();
             staffJobAssignmentUI_HeaderJobIcon.ShowTooltip();
         }
         else
         {
-            _inputPromptState = EInputPromptState.NonActionable;
-            _inputPrompt.HidePrompt();
+            HideInputPrompt();
             _listSearchBarUI.Hide();
         }
+    }
+
+    /// <summary>
+    /// Select while staff selection for this tab's staff type is active, Cancel otherwise. The
+    /// prompt is shown on every call and _inputPromptState is left alone.
+    /// </summary>
+    private void ShowPrimaryActionPrompt()
+    {
+        _inputPrompt.ShowPrompt(new HubMenuInputPrompt.PromptData
+        {
+            InputAction = GameControllerInput.PrimaryInputAction,
+            Text = (StaffManager.Instance.InMode_StaffSelection(TabToStaffType(_currentTab)) ? ScriptLocalization.Common_Select : ScriptLocalization.Common_Cancel)
+        });
     }
 
     /// <summary>
@@ -723,11 +726,32 @@
     }
 
     /// <summary>
+    /// Shows the prompt only if the remembered state differs, and remembers the new state.
+    /// </summary>
+    private void ShowPromptForState(EInputPromptState state, HubMenuInputPrompt.PromptData prompt)
+    {
+        if (_inputPromptState != state)
+        {
+            _inputPromptState = state;
+            _inputPrompt.ShowPrompt(prompt);
+        }
+    }
+
+    /// <summary>
+    /// Resetting the state along with hiding lets the next ShowPromptForState call show again.
+    /// </summary>
+    private void HideInputPrompt()
+    {
+        _inputPromptState = EInputPromptState.NonActionable;
+        _inputPrompt.HidePrompt();
+    }
+
+    /// <summary>
     /// For a row: outside staff selection the prompt hides; a row with any warning gets the
     /// improve-qualification prompt; otherwise it gets the add-qualification prompt. For a header:
-    /// outside selection it hides; an exhausted header shows the toggle prompt only if staff are
-    /// assigned; a non-exhausted header shows the toggle prompt when staff are assigned and the
-    /// select-staff prompt when none are. The state checks stop the same prompt being shown twice.
+    /// outside selection it hides; a header with assigned staff shows the toggle prompt; one
+    /// without hides the prompt if it is exhausted and shows the select-staff prompt otherwise.
+    /// ShowPromptForState stops the same prompt being shown twice.
     /// </summary>
     private void HandleInputPrompts(UINavigationFocus currentFocus)
     {
@@ -736,21 +760,15 @@
             bool hasWarnings = staffJobAssignmentUI_ListMember.RowData.Warnings != StaffListCommon.ERowWarning.None;
             if (!StaffManager.Instance.InMode_StaffSelection(TabToStaffType(_currentTab)))
             {
-                _inputPromptState = EInputPromptState.NonActionable;
-                _inputPrompt.HidePrompt();
+                HideInputPrompt();
             }
             else if (hasWarnings)
             {
-                if (_inputPromptState != EInputPromptState.UpdateQualification)
-                {
-                    _inputPromptState = EInputPromptState.UpdateQualification;
-                    _inputPrompt.ShowPrompt(_improveQualificationPrompt);
-                }
-            }
-            else if (_inputPromptState != EInputPromptState.AddNewQualification)
-            {
-                _inputPromptState = EInputPromptState.AddNewQualification;
-                _inputPrompt.ShowPrompt(_addNewQualificationPrompt);
+                ShowPromptForState(EInputPromptState.UpdateQualification, _improveQualificationPrompt);
+            }
+            else
+            {
+                ShowPromptForState(EInputPromptState.AddNewQualification, _addNewQualificationPrompt);
             }
         }
         else if (currentFocus is StaffJobAssignmentUI_HeaderJobIcon staffJobAssignmentUI_HeaderJobIcon)
@@ -758,43 +776,24 @@
             bool hasAssignedStaff = staffJobAssignmentUI_HeaderJobIcon.HasAssignedStaff();
             if (!StaffManager.Instance.InMode_StaffSelection(TabToStaffType(_currentTab)))
             {
-                _inputPromptState = EInputPromptState.NonActionable;
-                _inputPrompt.HidePrompt();
+                HideInputPrompt();
+            }
+            else if (hasAssignedStaff)
+            {
+                ShowPromptForState(EInputPromptState.ToggleJobAssignment, _toggleJobAssignmentPrompt);
             }
             else if (staffJobAssignmentUI_HeaderJobIcon.State == StaffJobAssignmentUI_HeaderJobIcon.EState.Exhausted)
             {
-                if (hasAssignedStaff)
-                {
-                    if (_inputPromptState != EInputPromptState.ToggleJobAssignment)
-                    {
-                        _inputPromptState = EInputPromptState.ToggleJobAssignment;
-                        _inputPrompt.ShowPrompt(_toggleJobAssignmentPrompt);
-                    }
-                }
-                else
-                {
-                    _inputPromptState = EInputPromptState.NonActionable;
-                    _inputPrompt.HidePrompt();
-                }
-            }
-            else if (hasAssignedStaff)
-            {
-                if (_inputPromptState != EInputPromptState.ToggleJobAssignment)
-                {
-                    _inputPromptState = EInputPromptState.ToggleJobAssignment;
-                    _inputPrompt.ShowPrompt(_toggleJobAssignmentPrompt);
-                }
-            }
-            else if (_inputPromptState != EInputPromptState.StaffIdent)
-            {
-                _inputPromptState = EInputPromptState.StaffIdent;
-                _inputPrompt.ShowPrompt(_selectStaffPrompt);
+                HideInputPrompt();
+            }
+            else
+            {
+                ShowPromptForState(EInputPromptState.StaffIdent, _selectStaffPrompt);
             }
         }
         else
         {
-            _inputPromptState = EInputPromptState.NonActionable;
-            _inputPrompt.HidePrompt();
+            HideInputPrompt();
         }
     }
 
